When setting up a TestDatabase fails partway, for example because the SQL a test passes in has a mistake, the database already made on the test cluster stays there for good, sometimes with its temp folder. The test never receives an object to dispose of, so leftovers pile up on the cluster with every failing run.

A failed setup should leave neither database nor folder behind, and the test must still see the original error. A failed drop at the end should not leave the folder behind either, and disposing should accept a folder that is already gone.

The constructor does real work outside the process. It has the server create a database called Name, fills it with functions and tables, optionally runs the caller's sql, creates a folder under the temp path, writes postgres.txt into it and finally opens Model. The only code that undoes this is Dispose, which clears the pools, drops the database and deletes the folder.

That arrangement holds only if the constructor returns. Tests write `using var db = new TestDatabase();`, and C# enters the disposing part of a using only after the expression has produced a value. If anything throws inside the constructor, there is no value, so Dispose is never called. Everything made up to that point is orphaned, and because Name contains a fresh piece of a Guid each time, no later run ever reuses or replaces it.

Take `new TestDatabase("SELECT * FROM nosuch")`. Under the present lines the database, say architect_test_1a2b3c4d, exists with its tables by the time the sql runs. The server rejects the query, the exception leaves the constructor, and architect_test_1a2b3c4d remains on the cluster. The folder does not exist yet in this case, but if opening Model throws instead, both the folder with its postgres.txt and the database are left. With the new lines the same call drops architect_test_1a2b3c4d first and then lets the same server error through.

The constructor is therefore the place that has to clean up after itself. I make it a short frame: it settles the folder path, calls Make for the work and OpenModel for the last step, and on any exception calls Dispose and rethrows. Splitting the steps out keeps the frame readable and leaves the order of the work as it is. Model is readonly, so it must be assigned in the constructor itself, which is why OpenModel returns the database rather than setting the field.

An alternative would be to sweep the cluster for old architect_test_ databases before making a new one. I reject that: test classes may well run in parallel, and a sweep by prefix could drop a database another test is using. Another would be a separate initialising call after construction, but every test builds the object in one expression, and they would all have to change. Cleaning up in the constructor needs nothing from the callers.

The cleanup must not hide the cause. If the drop also fails, perhaps because the server went away in the middle, an exception from Dispose inside the catch would replace the one the developer needs to read. So I wrap that call in its own try and discard its exception, then use a bare `throw;`, which rethrows the first exception with its stack trace. Swallowing is right only here; when a test disposes of a finished object, a failed drop still surfaces.

There is also the case where the server cannot be reached at all. Then admin.Open() throws and nothing has been created, so trying to drop would only mean a second attempt to connect, possibly with a second wait. I keep a flag, databaseMayExist, that becomes true after the admin connection is open and just before CreateDatabase is called. Setting it before rather than after the call matters, because CreateDatabase may fail once the server has already made the database, and the drop says IF EXISTS, so it is harmless when there is none.

The admin and management connections have the same weakness on a smaller scale: Close is reached only when every call between Open and Close succeeds. An exception from CreateTable leaves the management connection open against the very database we want to drop. The WITH (FORCE) in the drop should terminate it on the server, but I prefer not to lean on that for our own connection, so both get a try/finally around the work. Open stays outside the try, since a connection that failed to open has nothing to close. I use finally with Close because that is how these objects are already handled here.

Dispose needs two adjustments to serve a half-made object. Today Directory.Delete runs unconditionally, and it throws when the folder is missing, which is the normal state if the sql step failed. I therefore check Directory.Exists first. Today a failed drop also skips the deletion altogether, so I put the deletion in a finally. For the path where that matters, folder has to be known from the start; I assign it as the constructor's first statement instead of just before the directory is created, while Directory.CreateDirectory itself stays where it is in the sequence.

Two results differ for a caller who disposes normally. If the test has removed the folder itself, Dispose now finishes quietly where it used to throw, and a second Dispose is harmless for the same reason. If the drop fails, its exception still comes out, but the folder is gone by then. Should the deletion fail as well, the deletion's exception is the one that appears, which I accept for a test helper. On success the steps are the same: pools, drop, folder.

Nothing changes for the tests that use the helper. The constructor keeps its optional sql parameter, and Name, Model and Server keep their names and types, so uses such as db.Model.GetRepo() or a connection string built from TestDatabase.Server compile as they are. The class comment says the database is dropped at the end, which would become only half the story, so I extend it to mention a failed setup.

A test for this has to learn the name of a database whose object it never got. Passing sql that raises an exception with current_database() as its message gives exactly that: the test catches the PostgresException, reads the name from its message text, and asks a second, healthy TestDatabase through Scalar how many rows of pg_database carry it. Under the present lines the count is 1, and under the new ones it should be 0. The same test pins that the original error comes through, since a masked one would not carry the name. It can also assert that no folder of that name exists in the temp path.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// A small database on the test PostgreSQL cluster (PELVIREL_TEST_PGHOST / _PGPORT /
-    /// _PGPASSWORD), made with the program's own CreateDatabase and CreateTable, with a data path folder whose postgres.txt names it, dropped at the end; Model
-    /// is the database as the object browser opens it.
+    /// _PGPASSWORD), made with the program's own CreateDatabase and CreateTable, with a data path folder whose postgres.txt names it, dropped at the end,
+    /// or at once when making it fails; Model is the database as the object browser opens it.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -60,30 +60,71 @@
 
         public readonly string Name = "architect_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string folder;
+        // Set just before the server is asked for the database: from then on there may be one to drop.
+        private bool databaseMayExist;
         internal readonly Model.Database Model;
 
         public TestDatabase(string sql = null)
         {
+            folder = Path.Combine(Path.GetTempPath(), Name);
+            try
+            {
+                Make(sql);
+                Model = OpenModel();
+            }
+            catch
+            {
+                // The test gets no object to dispose of, so what was made so far goes here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the making is the one to show.
+                }
+                throw;
+            }
+        }
+
+        private void Make(string sql)
+        {
             // Made as the program makes a database: with its default functions.
             var admin = PostgresDbConnection.CreateAdminConnection(Host, Port, Password);
             admin.Open();
-            PostgresDbFunctions.CreateDatabase(admin, Name, drop: true, createRoles: false);
-            admin.Close();
+            try
+            {
+                databaseMayExist = true;
+                PostgresDbFunctions.CreateDatabase(admin, Name, drop: true, createRoles: false);
+            }
+            finally
+            {
+                admin.Close();
+            }
             var management = PostgresDbConnection.CreateManagementConnection(Host, Name, Port, Password);
             management.Open();
-            PostgresDbFunctions.InsertDefaultFunctions(management);
-            var meta = new OrdersDatabase();
-            PostgresDbFunctions.CreateTable(management, meta.Public.Tables.Get<ORDERS>());
-            PostgresDbFunctions.CreateTable(management, meta.Public.Tables.Get<LINES>());
-            PostgresDbFunctions.CreateTable(management, meta.Public.Tables.Get<ORDERS>(), true);
-            management.Close();
+            try
+            {
+                PostgresDbFunctions.InsertDefaultFunctions(management);
+                var meta = new OrdersDatabase();
+                PostgresDbFunctions.CreateTable(management, meta.Public.Tables.Get<ORDERS>());
+                PostgresDbFunctions.CreateTable(management, meta.Public.Tables.Get<LINES>());
+                PostgresDbFunctions.CreateTable(management, meta.Public.Tables.Get<ORDERS>(), true);
+            }
+            finally
+            {
+                management.Close();
+            }
             if (sql != null)
                 Execute(Server + ";Database=" + Name, sql);
 
-            folder = Path.Combine(Path.GetTempPath(), Name);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "postgres.txt"), Server + ";Database=" + Name);
-            Model = Architect.Model.Database.New(new Connection
+        }
+
+        private Model.Database OpenModel()
+        {
+            return Architect.Model.Database.New(new Connection
             {
                 DisplayName = Name,
                 DataPath = folder,
@@ -113,9 +154,18 @@
 
         public void Dispose()
         {
-            NpgsqlConnection.ClearAllPools();
-            Execute(Server + ";Database=postgres", $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)");
-            Directory.Delete(folder, true);
+            try
+            {
+                NpgsqlConnection.ClearAllPools();
+                if (databaseMayExist)
+                    Execute(Server + ";Database=postgres", $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)");
+            }
+            finally
+            {
+                // Not there yet when the making failed early.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
